Once a screen calls UnityPlayerAndroid.HideNavigationUI, the class offers no way to bring the navigation bar back, and whatever system UI flags the view had before are lost. Screens that need the bar, for example one with text entry or a link out of the game, are stuck with the immersive layout. Please add a public UnityPlayerAndroid.ShowNavigationUI() that makes the navigation bar visible again and otherwise returns the view to the flags it had before hiding. It should be safe to call repeatedly or without an earlier hide. HideNavigationUI must keep hiding exactly as it does now.

HideNavigationUI ends in a single Java call, setSystemUiVisibility with the literal 0x1806, on the cached decor view. That call replaces the whole flag word; it does not merge into it. Nothing reads the old word first, so whatever the view had before is gone as soon as the call runs. The class has no public method that goes the other way, so a screen that wants the navigation bar has to reach into Java on its own, and even then it cannot know which flags to restore.

The literal itself is the first thing I want to make readable, because the way back depends on knowing what the way in sets. 0x1806 is 4096 + 2048 + 4 + 2, which in the private SystemUIFlag enum is ImmersiveSticky, Immersive, FullScreen and HideNavigation. The enum already has all four names. I combine them in a constant, HiddenFlags, and send that, so the value reaching Android stays 6150 and hiding looks the same as today.

For the way back, the tempting short version is to send 0, which clears every flag. That would show the bar, but it would also wipe layout flags the view may have carried before, such as LayoutStable or LayoutFullScreen, and the game surface could change size as a result. Remembering the earlier word and restoring it is barely longer and respects whatever set those flags. So hiding now calls getSystemUiVisibility before it overwrites anything and keeps the result in _flagsBeforeHide.

Restoring that word blindly is not quite enough either. The player may already have hidden the navigation bar itself by the time our code first runs; I think that is likely in some setups, though it would have to be checked per engine version. In that case the remembered word contains HideNavigation, and a plain restore would leave the bar hidden, so a method called ShowNavigationUI would appear to do nothing. I therefore strip that one bit on the way back. The other bits stay as they were, including FullScreen, since the status bar is not what this method promises to change.

Take a view that starts at 0x700, the three layout flags. At present hiding sets it to 0x1806 and 0x700 is forgotten. With the new code hiding still sets 0x1806, and showing sets 0x700 again. If the view starts at 0x1706 instead, with both hide bits and the sticky bit already on, hiding again gives 0x1806, and showing gives 0x1704: the navigation bar is back, while the full-screen and layout bits survive.

Repeated calls need a little care. If a second hide saved the current word again, it would record 0x1806 as the state to return to, and the layout flags would be lost after all. The _isHidden field prevents that: only the first hide in a row saves, and later ones simply send the same flags again, which is still useful if Android has cleared them meanwhile. Showing resets the field, so the next hide takes a fresh reading. A show without a preceding hide has nothing saved, so it starts from the view's current flags and removes HideNavigation from those. If other code changes the flags between a hide and a show, the show overwrites that change; I accept this, because the aim is to go back to the state before the hide.

Threading decides where the reading happens. The work is posted through runOnUiThread and may run after the method returns, so a read done by the caller would be on the wrong thread and could see a stale word if a hide and a show are called in quick succession. I turn the existing posting code into a private ChangeVisibility that receives a function producing the flags, and calls that function inside the posted runnable, after the check that _view is not null. Both new fields are then only touched on the UI thread, and a hide followed by a show is handled in that order, so no lock is needed.

Both public methods go through that one path, so the platform check at its start covers them equally, and off Android each returns without doing anything. MovieSplashScreen calls HideNavigationUI with no arguments and ignores any result, and that signature does not change. The existing setSystemUiVisibility log message now also appears when the bar is shown, which seems right, since it reports the same Java call. The header comment speaks of both methods, so it has to describe the new one as well.

The useful checks are on a device. Hide must leave the view at 0x1806; hide, hide, show from 0x700 must end at 0x700; hide then show from 0x1706 must end at 0x1704; and a show with no hide before it must only clear the value 2. In the editor, both calls should return quietly. I would also check whether the player puts its own flags back when the app regains focus, because that could hide the bar again after a show, and this class does not watch for it.

@@ -1,8 +1,8 @@
 /*
  * Android helpers: the static constructor caches the current activity, its window and its decor
- * view once, and HideNavigationUI uses the view to set system UI visibility flags on API level 19
- * and above. Off Android the cached objects stay null, and both methods return before touching
- * Java.
+ * view once. On API level 19 and above HideNavigationUI uses the view to set system UI visibility
+ * flags, and ShowNavigationUI puts back the flags from before, with the navigation bar visible.
+ * Off Android the cached objects stay null, and every method returns before touching Java.
  */
 using System;
 using UnityEngine;
@@ -11,10 +11,18 @@
 {
     [Flags] private enum SystemUIFlag { HideNavigation = 2, FullScreen = 4, LayoutStable = 256, LayoutHideNavigation = 512, LayoutFullScreen = 1024, Immersive = 2048, ImmersiveSticky = 4096 }
     
+    // Everything HideNavigationUI turns on, 0x1806 as a number.
+    const SystemUIFlag HiddenFlags = SystemUIFlag.HideNavigation | SystemUIFlag.FullScreen | SystemUIFlag.Immersive | SystemUIFlag.ImmersiveSticky;
+    
     static int sdkVersion = -1;
     static AndroidJavaObject _activity;
     static AndroidJavaObject _window;
     static AndroidJavaObject _view;
+    
+    // The view's flags from before it was hidden, valid while _isHidden is true. Both fields are
+    // used on the Android UI thread only.
+    static int _flagsBeforeHide;
+    static bool _isHidden;
     
     
     static UnityPlayerAndroid()
@@ -34,6 +42,36 @@
     
 
     public static void HideNavigationUI()
+    {
+        ChangeVisibility(() =>
+            {
+                // Hiding twice in a row must not save the hidden state as the one to go back to.
+                if (!_isHidden)
+                {
+                    _flagsBeforeHide = _view.Call<int>("getSystemUiVisibility");
+                    _isHidden = true;
+                }
+                
+                return (int)HiddenFlags;
+            });
+    }
+    
+    
+    // Puts back the flags from before HideNavigationUI, or keeps the current ones if nothing was
+    // hidden. The navigation bar is made visible even if it was already hidden before that.
+    public static void ShowNavigationUI()
+    {
+        ChangeVisibility(() =>
+            {
+                int flags = _isHidden ? _flagsBeforeHide : _view.Call<int>("getSystemUiVisibility");
+                _isHidden = false;
+                
+                return flags & ~(int)SystemUIFlag.HideNavigation;
+            });
+    }
+    
+    
+    static void ChangeVisibility(Func<int> flagsToSet)
     {       
         if (Application.platform != RuntimePlatform.Android)
         {
@@ -47,13 +85,14 @@
         
 
         // Android views must be touched on the UI thread, so the call is posted through
-        // runOnUiThread and may run after this method returns.
+        // runOnUiThread and may run after this method returns. flagsToSet runs there too, because
+        // it reads the view.
         _activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
             {
                     if (_view != null)
                     {
                         Debug.Log("setSystemUiVisibility");
-                        _view.Call("setSystemUiVisibility", 0x1806);
+                        _view.Call("setSystemUiVisibility", flagsToSet());
                     }
             })
         );
